The stage results panel reads the standings once, when it opens. On a live panel, cars that finish while it is up never get their time or points, and scrolling only repaints the old data. Reopening does not fully help: a car still racing can show points or a stage win left by whoever held that place earlier. While open, a live panel should update its title and rows about once a second, keeping the leadmost player car in view until the player scrolls, then holding position. Final panels should still read once per opening.

The panel does all its reading in OnEnable: it sets the title, fills m_results, builds a ListScroller at the leadmost player car and paints the rows. Nothing after that reads the standings again. For a final panel that is right, because the order is settled by then. For a live one it means the table is a snapshot of the moment it opened, although the stage is probably still running for part of the field.

Scrolling does not repair this. ButtonPress moves m_list_scroller and calls update_rows, which takes a window out of m_results at the scroller's top index. The same stored results come back at a different offset. A player who scrolls down to look for a car that has just crossed the line finds it as it was when the panel appeared, and only closing and reopening the panel brings a fresh read.

The second fault sits in how the result slots are filled. Each slot belongs to a place, not a car, and is reused from one read to the next. The branch for a finisher sets a time, stagePoints, lapsDown and, for place 0, wonAStage. The branch for a car still racing resets only time and lapsDown. So stagePoints and wonAStage survive from whichever finisher last held that place, and now belong to a different car.

Take a panel object used for two stages. In the first, car 7 has finished at place 0, so slot 0 holds the points for place 0 and wonAStage true. In the second, the panel opens with car 4 leading and has_finished_stage false. Today slot 0 becomes car 4 with time 0.0f and lapsDown 0, yet keeps car 7's points and its stage win. With the new lines the slot is cleared first and the finisher branch is skipped, so car 4 has stagePoints 0 and wonAStage false.

I want that clearing done before the has_finished_stage test, not by adding two more assignments to the else branch. With the neutral values set up front, the finisher branch only fills in what it knows, and the else branch has nothing left to do. It also means a field added to the finisher branch later has one obvious place for its reset. The values a finisher ends up with are the same as today, including wonAStage being true only at place 0.

For the live read I use Unity's Update with a due time, so the panel polls. Reading on each button press would be smaller, but a player who simply watches the panel would still see nothing change. Reading every frame would be simplest of all, but it queries the physics side for every racing car each time, and nobody reads a table that fast. One second is short enough to feel live. I compare against Time.unscaledTime so the interval is measured in real seconds whatever the game's time scale is.

As a second example, suppose the panel opens when places 0 to 2 have finished and the car at place 3 crosses the line five seconds later. At present slot 3 keeps time 0.0f for as long as the panel stays open. With the new behaviour the next read falls at most about a second after the finish, and slot 3 then takes the car's finish time and the points for that place.

The awkward part is the scroll position. Building a new ListScroller on every read would throw the player back to the leadmost player car each second, which makes scrolling useless. Never rebuilding it has the opposite flaw: if the player's car loses several places while the panel is up, it slides out of the window without anyone touching a button. So the list follows the car until the first up or down press, and from then on it stays at the places the player chose while the cars in them change.

I count any up or down press as taking over, even one at the end of the list that probably moves nothing. Pressing up at the top is a fair sign that the player wants to look at the top. The mark is cleared in OnEnable, so each opening starts at the leadmost player car just as it does now. Keeping the old scroller after a press is safe as far as length goes, because m_results is the same array refilled in place, with the same number of slots.

The title belongs in the same read. If the stage number moves on while the panel is open, refreshing only the rows would put new standings under an old heading. Calling update_title next to update_results keeps them in step, and OnEnable goes through the same path, so there is a single order of work to reason about. Because that path sets the next due time itself, the frame that opens the panel does not read twice.

A final panel returns from Update before anything else, so it keeps what it read on opening. That matters because the standings could start to describe the next stage while the final table is still up. Callers are unaffected: the overlay code forwards presses through ButtonPress, whose signature stays, and the race flow test looks up the m_is_final field by name, which also stays. One thing still has to be checked: that a live panel is disabled before the physics side shuts down, since it now makes calls there after opening.

A test should open a live panel with an unfinished car in view, let that car finish, and expect its time and points after a little over a second with no input. A second should scroll, wait past a read and expect the same top index, then reopen and expect the window back at the leadmost player car. A third should reuse one panel across two stages and assert that an unfinished leader carries no points and no win. The last should change the standings under an open final panel and expect its rows to stay put.

@@ -2,8 +2,10 @@
  * Shows a pageable table of stage standings for one viewport. On enable it titles the panel with
  * the current stage, fills one reused ContestResult per racing car in finishing order from the
  * physics place list, and opens a scroller at the leadmost player car. Up and down input then
- * scrolls and repaints the visible window of rows. Awake must run first, since it allocates the
- * row and result arrays.
+ * scrolls and repaints the visible window of rows. While it is open, a live panel also reads the
+ * standings again at a fixed interval, following the leadmost player car until the player scrolls.
+ * A final panel keeps what it read on enable. Awake must run first, since it allocates the row and
+ * result arrays.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +32,16 @@
 	ContestResult[] m_results;
 
 	int m_viewport_idx;
+
+	// Seconds between reads of the standings while a live panel is open.
+	const float LIVE_REFRESH_SECONDS = 1.0f;
+
+	// Compared with Time.unscaledTime, so the interval does not depend on the time scale.
+	float m_next_refresh_time;
+
+	// Set by the first scroll after an enable. From then on a refresh leaves the list position
+	// alone.
+	bool m_player_has_scrolled;
 
 	void Awake()
 	{
@@ -63,6 +75,12 @@
 			ContestResult cr = m_results[place];
 			cr.car = car;
 			cr.place = place+1;
+			// The slot may still hold an earlier finisher's result, so start from a car that is
+			// still racing and let only a finisher fill in the rest.
+			cr.time = 0.0f;
+			cr.stagePoints = 0;
+			cr.lapsDown = 0;
+			cr.wonAStage = false;
 			if(cs.has_finished_stage) {
 				cr.time = cs.questionable_stage_finish_time;
 				cr.stagePoints = StagePointsHelper.GetPointsForPlace(place);
@@ -72,9 +90,6 @@
 				if(place == 0) {
 					cr.wonAStage = true;
 				}
-			} else {
-				cr.time = 0.0f;
-				cr.lapsDown = 0;
 			}
 		}
 	}
@@ -104,11 +119,40 @@
 
 	void OnEnable()
 	{
+		// Cleared on each enable, so the list reopens at the leadmost player car.
+		m_player_has_scrolled = false;
+		refresh();
+	}
+
+	void Update()
+	{
+		// Final standings are settled when the panel opens, so only a live panel reads them again.
+		if(m_is_final)
+			return;
+		if(Time.unscaledTime < m_next_refresh_time)
+			return;
+		refresh();
+	}
+
+	// Puts the window on the leadmost player car, wherever the latest standings have it.
+	private void open_list_at_player()
+	{
+		m_list_scroller = new VSResultsPagingHelper.ListScroller(m_results, m_window_size, VSUtil.GetLeadmostPlayerCar(m_results));
+	}
+
+	// Reads the current stage and standings, then repaints the visible rows. The title is read
+	// along with the results, so that its stage number matches the rows below it.
+	private void refresh()
+	{
+		m_next_refresh_time = Time.unscaledTime + LIVE_REFRESH_SECONDS;
+
 		update_title();
 		update_results();
 
-		// Rebuilt on each enable, so the list reopens at the leadmost player car.
-		m_list_scroller = new VSResultsPagingHelper.ListScroller(m_results, m_window_size, VSUtil.GetLeadmostPlayerCar(m_results));
+		// Once the player has scrolled, the list stays at the same places and only the cars in
+		// them change.
+		if(!m_player_has_scrolled)
+			open_list_at_player();
 		update_rows();
 	}
 
@@ -117,11 +161,13 @@
 		switch (b.msg) {
             case Message.Up:
 			case Message.AnalogUp:
+				m_player_has_scrolled = true;
 				m_list_scroller.ScrollUp();
 				update_rows();
             	break;
             case Message.Down:
 			case Message.AnalogDown:
+				m_player_has_scrolled = true;
 				m_list_scroller.ScrollDown();
 				update_rows();
             	break;
